Effects can only be set up before the component wakes. An entry put into the inspector list afterwards never becomes playable by name, and its pool is never made. An effect that is no longer needed also keeps its pool and resource until the whole component is destroyed.

We want to add an effect to a live catalogue and take one out again by name, with the caller told whether it worked. Names already taken must be refused. Removing an effect must not break another one that shares its pool. Effects configured up front must behave as they do today.

The catalogue is filled in exactly one place. Awake walks listEffects, adds each entry whose name is not yet taken to _dicEffect, creates a pool if the entry is pooled, and marks it isInit. The header comment says the consequence outright: Play, Allocate and the cull methods only find names registered there. Nothing after Awake looks at the list in order to register anything.

That makes listEffects a little misleading. It is a public, mutable list, and some callers already treat it as an API: VillageHud builds a new list in code and adds Effect objects with a name, a resource path and a lifeTime. That works as long as it happens before Awake. The same Add a moment later compiles, raises nothing, and leaves a name that cannot be played.

The other half of the gap is release. The only lines that delete a pool and remove its resource sit in OnDestroy. A scene that needs an effect for one phase therefore holds its pool until the component itself goes away. If I allow adding at runtime without removing, I make that worse, because the catalogue could then only grow.

So I want two public operations, one that registers an Effect and one that unregisters by name, both returning a bool. I call them RegisterEffect and UnregisterEffect. The bool matters because duplicates are already a normal, silent case here: Awake sets isInit to false and moves on. At runtime the caller is code rather than the inspector, and it should learn that the name was refused.

One alternative is to let the lookup fall back to scanning listEffects when a name is missing. I don't like it: a pool would then be created in the middle of the first play, which defeats initialPoolCount, and removal would still have no answer. Another is to make listEffects private or wrap it, but callers assign it directly, so that would break them. Explicit calls leave the field as it is.

The setup steps should not exist twice. I move the body of the Awake loop that follows the duplicate check into InitEffect, and both Awake and RegisterEffect use it. The order inside stays the same: add to the dictionary, load the resource, create the pool, set isPoolCreatedByMe if a list came back, then set isInit. A pooled entry whose resource fails to load is still registered and marked, exactly as before. isLifeTimeZero becomes a local where it is computed, since its initial value in Awake is always overwritten before it is read.

The duplicate check stays out of InitEffect on purpose. In Awake a duplicate gets isInit set to false. If RegisterEffect went through that same branch and somebody passed the very object that is already registered, the live entry would lose its flag, and OnDestroy would skip it and leave its pool behind. RegisterEffect therefore checks the dictionary itself and returns false without touching the entry.

Take a concrete case: after Awake, code adds an entry named "Bg_Event" with isJPool true, an empty jPoolName, initialPoolCount 3 and lifeTime 2. Today it sits in the list with isInit false, no pool is made, and OnDestroy skips it. With RegisterEffect, the resource is loaded, CreatePool is called with the name "Bg_Event", a count of 3 and isLifeTimeZero false, the entry goes into both the dictionary and the list, and the call returns true. A second entry named "Bg_Event" gets false, and the first one is left alone.

Shared pools are the awkward part of removal. jPoolName lets two entries name the same pool, and probably only the first one to ask gets a list back from CreatePool, so only that one carries isPoolCreatedByMe. During OnDestroy this is harmless because everything goes at once. At runtime, deleting the creator's pool would take it away from an entry that is still registered.

UnregisterEffect handles that by passing ownership on. Suppose "A" and "B" both use jPoolName "Sparks" and A created the pool. Removing A finds B, sets its isPoolCreatedByMe and clears A's, so the pool stays. Removing B afterwards finds no other user and deletes "Sparks". If B had somehow been flagged as well, setting true again does no harm, and A still doesn't delete. The cost is that B's own goEffectRes is what gets removed in the end, so if A used a different resource, that one stays loaded. I accept that over pulling a pool out from under a live effect.

Matching pools needs the same name rule that the setup and release lines use: jPoolName when it is non-empty, otherwise name. I put that into a small GetPoolName helper for the new and moved code. The release itself becomes ReleasePool, which OnDestroy calls too, with the same JPool.instance check. It also clears isPoolCreatedByMe, so an entry that is taken out and registered again later starts clean and doesn't claim a pool somebody else has made since.

There are some limits worth writing into the comments. Both calls return false before Awake has finished, where filling listEffects is still the right route, and after OnDestroy, which now resets _isInit because the dictionary is null from then on. An empty name is refused. Non-pooled objects that have already been played aren't tracked per name, since instanciatedEffects is only a flat list of GameObjects, so removal leaves them to their lifetime or to OnDestroy. What DeletePool does to objects currently spawned from the pool still has to be checked, as does whether RemoveResource is safe when another entry uses the same goEffectRes; a caller should probably remove an effect only once it is idle.

Existing callers aren't affected. Calls such as the "Bg_SpawnLight" one in BuildController depend on names that were configured up front, and those entries still pass through the same steps in the same order. Neither new operation runs unless somebody calls it.

A test should pin down that a name registered after Awake becomes playable and that its pool is created with the given count, that a duplicate returns false and leaves the first entry's isInit true, and that removing a name makes a second removal return false. The shared pool deserves its own case: remove the creator, check that the pool survives, then remove the other entry and check that DeletePool is called once. Registering the removed object again should work, and destroying the component afterwards should release runtime entries along with the configured ones.

@@ -1,8 +1,9 @@
 /*
  * Keeps a named catalogue of visual effects set up in the inspector and plays them by name at a
  * position. Each effect is either spawned from a JPool pool or instantiated from a loaded
- * resource. Awake builds the name lookup and creates the pools, so Play, Allocate and the cull
- * methods only find names registered there. OnDestroy deletes only the pools this component
+ * resource. Awake builds the name lookup and creates the pools, and RegisterEffect and
+ * UnregisterEffect change the catalogue afterwards. Play, Allocate and the cull methods only find
+ * names registered in one of these ways. OnDestroy deletes only the pools this component
  * created and destroys the non-pooled instances it spawned. The static instance is the last
  * JEffect to wake.
  */
@@ -38,8 +39,9 @@
 			public bool isJPool = false;
 			public string jPoolName = string.Empty;
 			/// <summary>
-			/// Set only when CreatePool returned a list, and OnDestroy deletes the pool and removes
-			/// the resource only in that case.
+			/// Set when CreatePool returned a list, or when the entry that created a shared pool was
+			/// unregistered and this one took the pool over. The pool is deleted and the resource
+			/// removed only for an entry that has this set.
 			/// </summary>
 			[HideInInspector]
 			public bool isPoolCreatedByMe = false;
@@ -50,11 +52,16 @@
 			/// </summary>
 			public float lifeTime = 0.0f;
 			/// <summary>
-			/// False for an entry whose name was already registered, so OnDestroy skips it.
+			/// True while the entry is registered. False for an entry whose name was already
+			/// registered or that has been unregistered, so OnDestroy skips it.
 			/// </summary>
 			[HideInInspector]
 			public bool isInit = false;
 		}
+		/// <summary>
+		/// Entries found here by Awake are registered. Once Awake has run, use RegisterEffect and
+		/// UnregisterEffect, because changing the list alone does not change what can be played.
+		/// </summary>
 		public List<JEffect.Effect> listEffects;
 		Dictionary<string, JEffect.Effect> _dicEffect = new Dictionary<string, JEffect.Effect>();
 		
@@ -72,7 +79,6 @@
 		// Use this for initialization
 		void Awake ()
 		{
-			bool isLifeTimeZero = true;
 			instance = this;
 			
 			instanciatedEffects = new List<GameObject> ();
@@ -83,25 +89,94 @@
 					effect.isInit = false;
 					continue;
 				}
-				_dicEffect.Add (effect.name, effect);
-				if (effect.isJPool) {
-					// The pool is created under the effect name when jPoolName is empty.
-					string poolName = string.IsNullOrEmpty (effect.jPoolName) ? effect.name : effect.jPoolName;
-					// If loading fails no pool is made, but the entry is still registered and
-					// marked initialised.
-					GameObject objInPool = ResourceManager.instance.LoadResource<GameObject> (effect.goEffectRes);
-					if (objInPool != null) {
-						// True when lifeTime is zero or less, and passed on to CreatePool.
-						isLifeTimeZero = effect.lifeTime > 0 ? false : true;
-						var listPool = JPool.instance.CreatePool (objInPool, poolName, effect.initialPoolCount, isLifeTimeZero, false);
-						if (listPool != null) {
-							effect.isPoolCreatedByMe = true;
-						}
-					}
-				}
-				effect.isInit = true;
+				InitEffect (effect);
 			}
 			_isInit = true;
+		}
+
+		/// <summary>
+		/// Adds an entry to the lookup and creates its pool. The name must not be registered yet.
+		/// </summary>
+		void InitEffect (JEffect.Effect effect)
+		{
+			_dicEffect.Add (effect.name, effect);
+			if (effect.isJPool) {
+				// If loading fails no pool is made, but the entry is still registered and
+				// marked initialised.
+				GameObject objInPool = ResourceManager.instance.LoadResource<GameObject> (effect.goEffectRes);
+				if (objInPool != null) {
+					// True when lifeTime is zero or less, and passed on to CreatePool.
+					bool isLifeTimeZero = effect.lifeTime > 0 ? false : true;
+					var listPool = JPool.instance.CreatePool (objInPool, GetPoolName (effect), effect.initialPoolCount, isLifeTimeZero, false);
+					if (listPool != null) {
+						effect.isPoolCreatedByMe = true;
+					}
+				}
+			}
+			effect.isInit = true;
+		}
+
+		/// <summary>
+		/// Adds an effect after Awake, creating its pool if it is pooled. Returns false and changes
+		/// nothing when the name is empty or already registered, or when Awake has not run yet.
+		/// </summary>
+		public bool RegisterEffect (JEffect.Effect effect)
+		{
+			if (!_isInit || effect == null || string.IsNullOrEmpty (effect.name))
+				return false;
+			if (_dicEffect.ContainsKey (effect.name))
+				return false;
+
+			InitEffect (effect);
+			if (!listEffects.Contains (effect))
+				listEffects.Add (effect);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a registered effect and releases the pool this component created for it. Returns
+		/// false for an unknown name. Non-pooled instances already played are left to their lifetime
+		/// or to OnDestroy.
+		/// </summary>
+		public bool UnregisterEffect (string p_name)
+		{
+			if (!_isInit || string.IsNullOrEmpty (p_name))
+				return false;
+			if (!_dicEffect.TryGetValue (p_name, out JEffect.Effect effect))
+				return false;
+
+			_dicEffect.Remove (p_name);
+			listEffects.Remove (effect);
+			if (effect.isJPool && effect.isPoolCreatedByMe) {
+				// A pool that another registered entry also uses is handed over, not deleted.
+				foreach (JEffect.Effect other in _dicEffect.Values) {
+					if (other.isJPool && GetPoolName (other) == GetPoolName (effect)) {
+						other.isPoolCreatedByMe = true;
+						effect.isPoolCreatedByMe = false;
+						break;
+					}
+				}
+			}
+			ReleasePool (effect);
+			effect.isInit = false;
+			return true;
+		}
+
+		// The pool goes under the effect name when jPoolName is empty.
+		static string GetPoolName (JEffect.Effect effect)
+		{
+			return string.IsNullOrEmpty (effect.jPoolName) ? effect.name : effect.jPoolName;
+		}
+
+		void ReleasePool (JEffect.Effect effect)
+		{
+			if (effect.isJPool && effect.isPoolCreatedByMe) {
+				if (JPool.instance != null) {
+					JPool.instance.DeletePool (GetPoolName (effect));
+					ResourceManager.instance.RemoveResource<GameObject>(effect.goEffectRes);
+				}
+			}
+			effect.isPoolCreatedByMe = false;
 		}
 
 		/// <summary>
@@ -203,12 +278,7 @@
 				if (!effectRecord.isInit)
 					continue;
 				_dicEffect.Remove (effectRecord.name);
-				if (effectRecord.isJPool && effectRecord.isPoolCreatedByMe) { 
-					if (JPool.instance != null) {
-						JPool.instance.DeletePool (string.IsNullOrEmpty (effectRecord.jPoolName) ? effectRecord.name : effectRecord.jPoolName);
-						ResourceManager.instance.RemoveResource<GameObject>(effectRecord.goEffectRes);
-					}
-				}
+				ReleasePool (effectRecord);
 			}
 			
 			foreach (GameObject effect in instanciatedEffects) {
@@ -218,6 +288,7 @@
 			_dicEffect = null;
 			listEffects = null;
 			instanciatedEffects = null;
+			_isInit = false;
 			// Clears the static only if no newer JEffect has replaced it.
 			if (instance == this)
 				instance = null;
